When the carnival win ending is missing something it depends on, it fails badly. A first player without a Survival component causes an exception before the check meant to report it, and that message blames every player. One missing light or crystal ball component ends the whole ritual, and one missing material cuts the clean-up on disable short. We want clear errors saying what is missing and what is lost, with the rest of the ritual and clean-up still happening. Without Survival, the ending should switch itself off and ignore ritual, pentagram-stop and clean-up calls. A complete scene must play as it does today.

The first problem is one of order. Awake fetches Survival from the first player's object and immediately sets m_Survival.enabled to false. Only after that does it compare m_Survival with null. If the component is absent, the assignment throws and the error text is never reached. The check looks like protection, but it can never report the case it was written for.

The text itself is also wrong. It says that no player has a Survival component, yet the lookup only touches Players[0]. In a session with several players, someone reading that message would go looking at the wrong characters. The new message names the first player's character and states the consequence, which is that the ending cannot run.

Moving the check up is not enough, because the current branch logs and then falls through. Awake still goes on to use m_Survival afterwards, so the exception would simply move a little further down. I therefore return from Awake and disable the component. The rest of Awake is already skipped today in this case, since the exception leaves the method at the same point, so nothing that used to happen is lost.

The public methods can still be called on a disabled component, and OnDisable may run too. DoRitual, StopPentagram and OnDisable all begin by reading m_Survival.playerNumber, so each would throw again and bury the useful message. I record the failure in m_SetupFailed and test it first in those three places. They stay silent, because Awake has already given the cause and repeating it would only add noise.

I considered testing m_Survival against null in those places instead of keeping a flag. Unity's comparison also treats a destroyed object as null, and when a scene is torn down the player may go before this object does. OnDisable would then skip putting the material values back, which it can probably still do today if playerNumber is plain managed data. The flag says only that setup failed, so the normal teardown path keeps its current condition.

The next weakness is the light. Awake stores whatever GetComponent returns for FlickerLightController and never looks at it. FinishRitual then starts by setting OverrideColor on it, so a light without that component ends the coroutine at its first statement. No crystal ball is disabled, no pentagram plays and no melt starts, all because of a colour fade. I report the missing component in Awake with the light's name, and the ritual skips only the writes to it.

The timing has to survive that. The six-second loop does two jobs, since it ramps OverrideColorAmount and it also delays what follows. With a controller present and timer at 3, the amount is 0.5 both now and afterwards. Without one, the present code never reaches the loop, while the new code runs it for the same six seconds and just leaves the amount alone. Skipping the loop altogether would bring the melts forward and put them out of step with whatever is timed around the ritual.

Crystal balls have the same shape of problem. Take three entries where the second object lacks SurvivalCarnivalAltarCrystalBall. Today the foreach disables the first, throws on the second, and leaves the third enabled with the pentagram never started. With the new lines, Awake logs an error for crystal ball 1 with its object name, and the ritual disables the first and third and carries on. The index is zero-based, matching the array as the inspector shows it, and the object is passed as the log context so that clicking the entry selects it.

The melts depend on m_FaceMat and m_ClothesMat. FinishRitual starts all three without knowing whether either material exists, and a missing one surfaces as a bare null reference from inside a coroutine. I check just before starting them, because that is the single point that knows which effects are about to be lost. A missing face material costs the face melt, and a missing clothes material costs the top and hands melts. Each gets its own error, and the five-second wait that follows is untouched.

I prefer that to a guard inside each melt coroutine. Three guards would produce two errors for one missing clothes material, and the same decision would be spread over three methods. I also do not check the materials in Awake, because they may legitimately be supplied later, and an error at that stage could be false. Reporting when they are needed is the accurate moment.

OnDisable is where a failure does the most lasting harm, because it exists to undo things. Suppose m_ClothesMat is null and m_FaceMat is set, with _FaceDissolveScale left at 0 by a finished melt. Today the balls and the light are restored, then the first SetFloat on the clothes material throws, and the face keeps scale 0 and its highlight. In the new version the clothes block is skipped, and the face goes back to scale 1 and highlight 0. Each group is now restored independently of the others.

For the crystal balls in OnDisable I switch to the cached m_CrystalBalls array instead of calling GetComponent again. Those are exactly the components the ritual disables, so the undo mirrors the action, and entries that were missing or have since been destroyed are passed over by the same null test. I log nothing in OnDisable, because missing components are reported in Awake and missing materials when the ritual needs them, and teardown is a poor time for fresh errors.

What someone will notice is mostly the console. A missing light or ball component is now reported as soon as Awake runs, even for a player number that never performs the ritual, which is reasonable since it is a scene mistake either way. With everything present, the writes, waits and order of the ritual are the same as now. One thing still has to be checked separately, namely where the two materials receive their values; if they turn out to be unset in practice, the new errors will say so plainly.

A test should pin down four cases. A first player without Survival gives one error, a disabled component, and no exception from DoRitual, StopPentagram or OnDisable. A light without its controller still lets the pentagram play and the melts begin after the usual delay. A ball array with a gap disables and re-enables the others. A null clothes material still leaves the face at scale 1 and highlight 0 after disabling. A fully wired scene should log none of the new errors.

@@ -41,28 +41,44 @@
 
     private bool m_UseNightmareMats;
 
+    // Set when Awake finds no Survival component; the ritual and its clean-up then do nothing.
+    private bool m_SetupFailed;
+
     private void Awake()
     {
         m_Survival = ((MultikillDirector)MultikillDirector.Instance).Players[0].GameObject.GetComponent<Survival>();
 
+
+        // Every later step depends on Survival, so without it the ending switches itself off.
+        if (m_Survival == null)
+        {
+            Debug.LogError("The first player's character has no Survival component, so the carnival win ending cannot run!", this);
+            m_SetupFailed = true;
+            enabled = false;
+            return;
+        }
 
         // Survival stays off for the whole ending; nothing in this class turns it back on.
         m_Survival.enabled = false;
 
-
-        if (m_Survival == null)
-        {
-            Debug.LogError("No player has a Survival component!");
-        }
-
+        // A missing light or crystal ball component costs only its own effect, so it is reported
+        // here and skipped later.
         m_AltarInteriorLightFlickerController = AltarInteriorLight.GetComponent<FlickerLightController>();
+        if (m_AltarInteriorLightFlickerController == null)
+        {
+            Debug.LogError("The altar light '" + AltarInteriorLight.name + "' has no FlickerLightController, so it will not fade during the ritual!", AltarInteriorLight);
+        }
 
         // The crystal ball components are looked up once here so FinishRitual can disable them
-        // directly.
+        // and OnDisable can enable them again directly.
         m_CrystalBalls = new SurvivalCarnivalAltarCrystalBall[CrystalBalls.Length];
         for (int i = 0; i < CrystalBalls.Length; i++)
         {
             m_CrystalBalls[i] = CrystalBalls[i].GetComponent<SurvivalCarnivalAltarCrystalBall>();
+            if (m_CrystalBalls[i] == null)
+            {
+                Debug.LogError("Crystal ball " + i + " ('" + CrystalBalls[i].name + "') has no SurvivalCarnivalAltarCrystalBall, so the ritual will not affect it!", CrystalBalls[i]);
+            }
         }
 
         // A non-zero playerNumber moves this whole ending to SinglePlayerPosition while keeping
@@ -207,11 +223,12 @@
     }
 
     /// <summary>
-    /// Only playerNumber 0 runs the ritual; other player numbers do nothing.
+    /// Only playerNumber 0 runs the ritual; other player numbers do nothing, and neither does an
+    /// ending whose setup failed.
     /// </summary>
     public void DoRitual()
     {
-        if (m_Survival.playerNumber == 0)
+        if (!m_SetupFailed && m_Survival.playerNumber == 0)
         {
             StartCoroutine (FinishRitual());
         }
@@ -226,10 +243,14 @@
     {
         if (m_Survival.playerNumber == 0)
         {
-            m_AltarInteriorLightFlickerController.OverrideColor = true;
+            if (m_AltarInteriorLightFlickerController != null)
+                m_AltarInteriorLightFlickerController.OverrideColor = true;
 
             foreach (var item in m_CrystalBalls)
-                item.enabled = false;
+            {
+                if (item != null)
+                    item.enabled = false;
+            }
 
             for (int i = 0; i < PentagramParticles.Length; i++)
             {
@@ -242,20 +263,40 @@
             // it writes exactly 1, so the value is set to 1 afterwards.
             while (timer < 6f)
             {
-                m_AltarInteriorLightFlickerController.OverrideColorAmount = timer / 6f;
+                // The loop runs its full length even without a light, so the later steps keep
+                // their timing.
+                if (m_AltarInteriorLightFlickerController != null)
+                    m_AltarInteriorLightFlickerController.OverrideColorAmount = timer / 6f;
                 timer += Time.deltaTime;
                 yield return null;
             }
 
-            m_AltarInteriorLightFlickerController.OverrideColorAmount = 1;
+            if (m_AltarInteriorLightFlickerController != null)
+                m_AltarInteriorLightFlickerController.OverrideColorAmount = 1;
 
             yield return new WaitForSeconds(4.2f);
 
             KaiHairRenderer.enabled = true;
 
-            StartCoroutine(StartKaiMelt());
-            StartCoroutine(StartKaiUpperClothesMelt());
-            StartCoroutine(StartKaiHandsMelt());
+            // A melt without its material is skipped; the rest of the sequence goes on as usual.
+            if (m_FaceMat != null)
+            {
+                StartCoroutine(StartKaiMelt());
+            }
+            else
+            {
+                Debug.LogError("The face material is not set, so the ritual skips the face melt!", this);
+            }
+
+            if (m_ClothesMat != null)
+            {
+                StartCoroutine(StartKaiUpperClothesMelt());
+                StartCoroutine(StartKaiHandsMelt());
+            }
+            else
+            {
+                Debug.LogError("The clothes material is not set, so the ritual skips the top and hands melts!", this);
+            }
 
             yield return new WaitForSeconds(5f);
 
@@ -326,7 +367,7 @@
     /// </summary>
     public void StopPentagram()
     {
-        if (m_Survival.playerNumber == 0)
+        if (!m_SetupFailed && m_Survival.playerNumber == 0)
         {
             for (int i = 0; i < PentagramParticles.Length; i++)
             {
@@ -338,25 +379,35 @@
     /// <summary>
     /// Re-enables every crystal ball, hands the light colour back to its flicker controller, and
     /// sets each dissolve scale to 1 and each rim highlight to 0, undoing what the melt coroutines
-    /// wrote.
+    /// wrote. Anything missing is passed over so that the rest is still put back; Awake and
+    /// FinishRitual are the ones that report it.
     /// </summary>
     private void OnDisable()
     {
-        if (m_Survival.playerNumber == 0)
-        {
-            for (int i = 0; i < CrystalBalls.Length; i++)
-            {
-                CrystalBalls[i].GetComponent<SurvivalCarnivalAltarCrystalBall>().enabled = true;
-            }
-            m_AltarInteriorLightFlickerController.OverrideColor = false;
-
-            m_ClothesMat.SetFloat("_TopDissolveScale", 1f);
-            m_ClothesMat.SetFloat("_TopRimHighlight", 0f);
-            m_ClothesMat.SetFloat("_HandsDissolveScale", 1f);
-            m_ClothesMat.SetFloat("_HandsRimHighlight", 0f);
-
-            m_FaceMat.SetFloat("_FaceDissolveScale", 1f);
-            m_FaceMat.SetFloat("_FaceRimHighlight", 0f);
+        if (!m_SetupFailed && m_Survival.playerNumber == 0)
+        {
+            foreach (var item in m_CrystalBalls)
+            {
+                if (item != null)
+                    item.enabled = true;
+            }
+
+            if (m_AltarInteriorLightFlickerController != null)
+                m_AltarInteriorLightFlickerController.OverrideColor = false;
+
+            if (m_ClothesMat != null)
+            {
+                m_ClothesMat.SetFloat("_TopDissolveScale", 1f);
+                m_ClothesMat.SetFloat("_TopRimHighlight", 0f);
+                m_ClothesMat.SetFloat("_HandsDissolveScale", 1f);
+                m_ClothesMat.SetFloat("_HandsRimHighlight", 0f);
+            }
+
+            if (m_FaceMat != null)
+            {
+                m_FaceMat.SetFloat("_FaceDissolveScale", 1f);
+                m_FaceMat.SetFloat("_FaceRimHighlight", 0f);
+            }
         }
     }
 }
